The terrain orientation code only works in one direction. It can tell which child slot an octant uses, combine a parent with a link, and turn a node's offsets, but it offers no way back. Anything that edits or rewrites terrain needs the reverse: which octant a slot lands on, which rotation bits a link needs so the child ends up in a wanted orientation, and where an outside offset lies in a node's own axes. Please provide these for all eight orientations, mirrored ones included, and state clearly which way the existing offset transform goes. Existing results and exceptions must stay as they are.

Everything public here runs from the node outward or from the parent down. ChildSlot takes an octant and returns a slot, Compose takes a parent and a link's bits and returns the resulting orientation, and Transform takes a pair of offsets and turns them. None of the three has a counterpart that undoes it, so a caller who holds the result and wants the input has to work it out alone.

That need is real in the program. The octree rewriter checks whether Compose of a parent and a candidate equals 0 and returns the candidate when it does, which is probably a search through all eight values for the inverse. The search gives a right answer, but it keeps a piece of this class's arithmetic in a caller, and the next caller would have to invent it again. I leave that caller alone, since it keeps working as it stands.

The obvious shortcut is to apply the same orientation a second time, and it fails for quarter turns. Take orientation 1 and the offset (10, 4). Bit 2 is clear, so mirrored is 10, and the swap branch with Negate clear returns (-4, 10). Feeding that back in with orientation 1 gives (-10, -4), not (10, 4). With what exists today, the caller has to know that 3 is the orientation to use for the way back.

The inverse follows from how Compose is written. Without Mirror on the parent, the two low bits add modulo 4, so they behave as a count of quarter turns, and the inverse is the negated count masked to two bits. With Mirror on the parent, the child's mirror bit is flipped and the counts are subtracted, so composing a mirrored orientation with itself gives 0. Every mirrored orientation is therefore its own inverse. That makes Inverse a single conditional: 1 and 3 swap, while 0, 2 and 4 to 7 map to themselves. With it, Transform(3, -4, 10) returns (10, 4), which closes the example above. For orientation 5, (10, 4) goes to (-4, -10), and 5 again brings it back.

For the octant of a slot I could write a second table beside SlotTable, or scan a row for the slot. A second table is one more set of numbers that can drift from the first, and a scan does work for an answer the arithmetic already gives. If each row maps octants to slots consistently with Transform, then the row of the inverse orientation is the reverse permutation, so OctantOf can index SlotTable with Inverse(orientation). I note this property at the table, because someone who alters a row now affects lookups in both directions.

The link question is the one where a guess goes wrong most easily. To place a child in orientation target under parent, the link has to be the inverse of the parent composed with the target, in that order. For parent 1 and target 4, Inverse gives 3 and Compose(3, 4) gives 7, and Compose(1, 7) is indeed 4. Swapping the arguments gives Compose(4, 3), which is 5, and Compose(1, 5) is 6. Having ChildRotation settle the order once is a large part of the benefit. With Identity as the target it returns the plain inverse of the parent.

InverseTransform can then be Transform called with Inverse(orientation). I prefer that to a second set of sign branches, because a change to the sign rules would otherwise have to be made twice. Both directions stay in integers and only exchange or negate, so nothing is lost to rounding on the way back.

The summary on Transform needs attention as well. It speaks of a half size going into a child's own frame, yet other code passes it vertex coordinates together with the orientation of the node they belong to. Once both directions exist, a reader has to know which is which, so the summary should say that the offset leaves the node's own axes for those of the tree. The parameter descriptions should speak of offsets to match. The method's body needs no change.

Compose uses the literal 3 as a mask in both returns, and Inverse would add a third. I give it a private name, TurnMask, with a comment saying that the low bits together count quarter turns. The value is the same, so both returns compute what they do now. The new methods reject values outside 0 to 7 as the present ones do. ChildRotation checks its own arguments first, because otherwise a bad parent would be reported under the parameter name orientation from Inverse.

The domain is small enough for tests to cover completely. For all sixty-four pairs of orientation and octant, OctantOf should return the octant that went into ChildSlot; this also checks the table property I rely on. For all sixty-four pairs of parent and target, Compose of the parent with ChildRotation should give the target. For each orientation, InverseTransform after Transform should restore an offset whose two components differ in size, such as (10, 4), because equal ones could hide a wrong swap.

@@ -1,7 +1,7 @@
 namespace FentaTec.Formats.World;
 
 /// <summary>
-/// The eight orientations a node can be reached in, and how they compose.
+/// The eight orientations a node can be reached in, how they compose, and how they are undone.
 /// </summary>
 public static class TerrainOrientation
 {
@@ -20,8 +20,12 @@
     /// <summary>The identity orientation.</summary>
     public const int Identity = 0;
 
+    /// <summary>Bits 0 and 1 together: how many quarter turns follow the mirror.</summary>
+    private const int TurnMask = SwapAxes | Negate;
+
     /// <summary>
     /// For every orientation, the child slot that lands on each octant.
+    /// The rows of an orientation and of its inverse are reverse permutations; OctantOf relies on it.
     /// </summary>
     private static readonly byte[] SlotTable =
     [
@@ -53,6 +57,17 @@
         return SlotTable[orientation * Count + octant];
     }
 
+    /// <summary>The octant a child slot lands on in the node bearing this orientation.</summary>
+    /// <param name="orientation">The node's orientation, 0 to 7.</param>
+    /// <param name="slot">The child slot, 0 to 7.</param>
+    public static int OctantOf(int orientation, int slot)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slot);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, Count);
+        // The inverse orientation's row maps slots back to octants.
+        return SlotTable[Inverse(orientation) * Count + slot];
+    }
+
     /// <summary>
     /// Composes a parent's orientation with the rotation bits of a child link.
     /// </summary>
@@ -66,16 +81,41 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(child, Count);
 
         if ((parent & Mirror) != 0)
-            return (child & Mirror) ^ Mirror | ((parent - child) & 3);
+            return (child & Mirror) ^ Mirror | ((parent - child) & TurnMask);
 
         // Without mirror, rotations add modulo 4, e.g. parent 3 with child 2 gives 1.
-        return (child & Mirror) | ((parent + child) & 3);
+        return (child & Mirror) | ((parent + child) & TurnMask);
     }
 
-    /// <summary>Transforms a node's signed half size into a child's own frame.</summary>
-    /// <param name="orientation">The parent orientation.</param>
-    /// <param name="x">The x half size.</param>
-    /// <param name="y">The y half size.</param>
+    /// <summary>The orientation that composes with this one to the identity, in either order.</summary>
+    /// <param name="orientation">The orientation to undo, 0 to 7.</param>
+    public static int Inverse(int orientation)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(orientation);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(orientation, Count);
+        // Every mirrored orientation is a reflection and undoes itself; plain turns run backwards.
+        return (orientation & Mirror) != 0 ? orientation : -orientation & TurnMask;
+    }
+
+    /// <summary>
+    /// The rotation bits a child link needs for the child to be reached in a given orientation.
+    /// </summary>
+    /// <param name="parent">The parent's orientation.</param>
+    /// <param name="target">The orientation the child is to be reached in.</param>
+    public static int ChildRotation(int parent, int target)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(parent);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(parent, Count);
+        ArgumentOutOfRangeException.ThrowIfNegative(target);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(target, Count);
+        // The order matters: parent 1 with target 4 needs 7, not 5.
+        return Compose(Inverse(parent), target);
+    }
+
+    /// <summary>Turns an offset from a node's own axes to the axes of the tree.</summary>
+    /// <param name="orientation">The node's orientation.</param>
+    /// <param name="x">The x offset in the node's axes.</param>
+    /// <param name="y">The y offset in the node's axes.</param>
     public static (int X, int Y) Transform(int orientation, int x, int y)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(orientation);
@@ -86,4 +126,13 @@
             return (orientation & Negate) == 0 ? (-y, mirrored) : (y, -mirrored);
         return (orientation & Negate) == 0 ? (mirrored, y) : (-mirrored, -y);
     }
+
+    /// <summary>Turns an offset from the axes of the tree back to a node's own axes.</summary>
+    /// <param name="orientation">The node's orientation.</param>
+    /// <param name="x">The x offset in the tree's axes.</param>
+    /// <param name="y">The y offset in the tree's axes.</param>
+    public static (int X, int Y) InverseTransform(int orientation, int x, int y)
+    {
+        return Transform(Inverse(orientation), x, y);
+    }
 }
